PathMovement breaks down when it is given a path it cannot follow. A zero animation time gives a NaN or infinite progress value. A negative time makes progress run backwards, so the object never finishes. A missing, too-short or partly destroyed set of control points is still handed to iTween every frame. An object that is not destroyed on completion keeps being driven past the end of its path.

Bad input should be handled predictably:
- A path without time completes at once.
- An object without a usable path stays where it is instead of failing every frame.
- A finished, non-destroyed object rests at the last point.

Each frame, Update computes timeSpend as Time.time minus startTime. It turns that into percentComplete with (timeSpend/(animTime*0.01f))*0.01f, which reduces to timeSpend/animTime. If that value is at least 1 and DestroyWhenPathComplete is set, it asks the enemy, menu player or collectable to finish, or destroys the object. It then calls iTween.PutOnPath with the control points and the percentage, whatever they hold.

Nothing checks the inputs. animTime is public and is set directly by scene setup code, for example to 12. initMovement copies whatever time and points the spawner passes. The formula divides by animTime, and the points go straight to iTween.

Take animTime = 0. On the first frame after initMovement, timeSpend is usually 0, so the division is 0/0 and percentComplete becomes NaN. NaN >= 1 is false, so the completion branch is skipped and PutOnPath receives NaN. One frame later timeSpend is positive, the result is +Infinity, and the object completes. Take animTime = -5 with timeSpend = 1. The result is 1/(-0.05)*0.01 = -0.2, and it only grows more negative. The object never reaches 1, is never destroyed, and iTween is asked for positions before the start of the path.

A non-positive time has no sensible "gradual" meaning. The most useful reading is that the path takes no time, so it is finished immediately. I will compute the percentage only when animTime > 0 and use 1 otherwise. With the value at 1, the existing completion branch runs on the first frame for objects that should be destroyed. Objects that are not destroyed are placed at the end of the path.

I could instead reject a non-positive time in initMovement and stop the object. That would not cover scene code that sets animTime directly after Start has run. It would also leave a zero-time enemy hanging in place, which is worse than letting it complete. Guarding at the division covers both entry routes. The comparison animTime > 0 is false for NaN as well, so a NaN time also counts as complete.

The second weakness appears with a valid time and DestroyWhenPathComplete false. percentComplete keeps growing past 1: with animTime = 12 and timeSpend = 15 it is 1.25. A progress value beyond 1 has no meaning on the path, and iTween probably extrapolates the last segment, so the object drifts off the end. I will clamp the result with Mathf.Clamp01 after computing it. For 1.25 it becomes 1 and the object stays at the last control point. For animTime = 12 and timeSpend = 6 it stays 0.5 exactly as today. The completion branch still sees a value of 1 or more whenever it did before, so destroy and reset behaviour is unchanged for valid times. Mathf lives in UnityEngine, which the file already imports.

The third problem is the control points. With a null array, PutOnPath cannot build a path at all. With a single point there is no segment, and iTween probably fails while indexing it. A Transform in the array may also be destroyed during play. The comment on initMovement already worries about objects that no longer exist. Reading a destroyed transform's position throws, and because Update runs every frame, the exception repeats until the object goes away.

I want one check that decides whether a set of points is usable. It needs a non-null array, at least two entries, and no entry that compares equal to null. Unity's overloaded equality makes destroyed transforms compare equal to null, so a plain loop with == null catches both unassigned slots and destroyed objects. I will put this in a small private helper, because both initMovement and Update need it.

In initMovement, IsMoving is now set from the helper instead of unconditionally true, after the other fields are stored. A spawner that passes a broken path gets an object that stays put rather than one that throws. The time, points and destroy flag are still recorded as before, and the ObjectSpawnerOnPathTriggerTarget call keeps its signature. Start calls initMovement when IsMoving is already true, so the scene setup path goes through the same check. I will add a line to the Start comment saying that initMovement can switch IsMoving off again, so that comment no longer implies the object always moves afterwards.

In Update, I will check the points again before any time calculation. They can vanish mid-path, and SplineControlPoints is public and can be swapped after initMovement. If the path is no longer usable, the object stops moving and Update returns before calling PutOnPath. Stopping is better than forcing completion here: a lost control point says nothing about whether the object reached its goal, and destroying an enemy because a waypoint object disappeared would be surprising. Calling initMovement again with good points resumes movement, since it sets IsMoving from the check and resets startTime. I will also document on the animTime field that it is in seconds and that zero or less completes immediately.

Callers will notice a few differences. Zero or negative times now finish on the first frame instead of producing NaN or never finishing. Broken paths leave the object still instead of throwing every frame. Non-destroyed objects rest at the end instead of moving past it. Valid paths with positive times behave as before.

Tests should cover these cases:
- animTime 0 and -5 both give a percentage of 1 on the first frame and trigger completion when DestroyWhenPathComplete is true.
- animTime 12 at 6 seconds still gives 0.5.
- With DestroyWhenPathComplete false, 15 seconds gives 1.
- initMovement with null, with one point, or with a null entry leaves IsMoving false.
- Destroying a control point while moving turns IsMoving off on the next Update without an exception.

@@ -12,6 +12,7 @@
 	//Itween control points, these are the points the object follows
 	public Transform[] SplineControlPoints;
 	
+	//Total time in seconds to travel the whole path. Zero or less means the path counts as completed at once.
 	public float animTime;
 	
 	//Itween Control. animTime is the total time one entire loop around the tween points.
@@ -33,6 +34,7 @@
 		{
 			// Objects that start with IsMoving false must call initMovement later so that
 			// startTime is set when they spawn.
+			// initMovement switches IsMoving off again if the control points cannot form a path.
 			initMovement(SplineControlPoints, animTime, DestroyWhenPathComplete);
 		}
 		
@@ -46,11 +48,14 @@
 	//vars can be calculated correctly on start.
 	public void initMovement(Transform[] _controlPoints, float _time, bool shouldDestroyOnComplete)
 	{
-		IsMoving = true;
 		animTime = _time;
 		SplineControlPoints = _controlPoints;
 		DestroyWhenPathComplete = shouldDestroyOnComplete;
 		startTime = Time.time;
+		
+		//A path needs at least two existing control points, otherwise there is nothing to follow and iTween cannot
+		//place the object. Such an object stays where it is instead of moving.
+		IsMoving = HasUsablePath(_controlPoints);
 	}
 	
 	
@@ -60,13 +65,34 @@
 		
 		if(IsMoving == true)
 		{			
+			//The control points can disappear while the object is moving, for example when their objects are destroyed
+			//or SplineControlPoints is replaced. Without a usable path iTween cannot place the object, so it stops.
+			if(!HasUsablePath(SplineControlPoints))
+			{
+				IsMoving = false;
+				return;
+			}
+			
 			//Calculates the time it has already needed to get to this point of the loop.
 			timeSpend = Time.time - startTime;
 			
 			//Calculates the percentage complete. The time is divided by the amount of time it should take in ms.
 			//time = m/1000, whereas 1 second has 1000ms and thus 1000(m)/1000(I/s) = 1 s. So to get the amount of ms it should take
 			//multiple the time with 0.001. The second "*0.01" is there to convert it to a percent value, better percentType.
-			percentComplete = (timeSpend/(animTime*0.01f))*0.01f;
+			//A path with no time (or a negative one) cannot be travelled gradually; dividing by it would give an infinite,
+			//negative or NaN percentage. Such a path counts as completed at once.
+			if(animTime > 0)
+			{
+				percentComplete = (timeSpend/(animTime*0.01f))*0.01f;
+			}
+			else
+			{
+				percentComplete = 1;
+			}
+			
+			//Past the end the percentage has no meaning on the path, so an object that is not destroyed on completion
+			//stays at the last point instead of drifting on.
+			percentComplete = Mathf.Clamp01(percentComplete);
 			
 			//If precentage complete, then the end of the path is reached.
 			if(percentComplete >= 1 && DestroyWhenPathComplete)
@@ -110,4 +136,25 @@
 			iTween.PutOnPath(thisGameObject,SplineControlPoints,percentComplete);
 		}
 	}
+	
+	
+	//Checks that a path can be followed: it needs at least two control points and none of them may be missing,
+	//for instance because its object has been destroyed.
+	private bool HasUsablePath(Transform[] controlPoints)
+	{
+		if(controlPoints == null || controlPoints.Length < 2)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < controlPoints.Length; i++)
+		{
+			if(controlPoints[i] == null)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
 }
